An instrument configuration is supposed to have an audit trail lifetime of 30 days unless somebody chooses otherwise, but that only holds when it is built from a URI. A configuration copied from a null one, or deserialized from data that carries no audit trail lifetime, silently ends up with a lifetime of zero. Nobody asked for that value, and it cannot be told apart from a deliberate zero. The 30-day default should apply in every one of these cases. A lifetime that is actually given, including an explicit zero, must still be kept as it is.

The 30-day audit trail default lives in exactly one place today: the constructor that takes a Uri assigns TimeSpan.FromDays(30.0) to AuditTrailLifeTime. The comment just above that assignment admits the gap, saying that only this constructor sets the default and that the copy constructor given null leaves a zero lifetime. So an object of this class can come into being by three routes, and only one of them gives the property a sensible starting value.

The first gap is in the copy constructor. It sets Version, then copies the members only inside the check for a non-null config. When config is null, nothing touches AuditTrailLifeTime, and a TimeSpan that nobody assigns is TimeSpan.Zero. The constructor plainly accepts null as input, since it tests for it, so this is a supported path with a poor result rather than a misuse. SiiConfiguration derives from this class, and it probably reaches this constructor, though which arguments it passes still has to be checked.

The second gap is deserialization. The data contract serializer creates the object without running any constructor, as the comment in OnDeSerializedMethod already says. AuditTrailLifeTime is a plain DataMember with no IsRequired setting, so a document that omits it is accepted without complaint. The member then keeps the zero it had when the memory was allocated. The existing hook repairs only Version, so the missing lifetime goes unnoticed.

The root cause is the same for both: the default is written as a literal inside one constructor instead of being a fact about the class that every creation route uses. I therefore lift it into a static readonly field, DefaultAuditTrailLifeTime, next to CurrentVersion. It cannot be a const, because TimeSpan is not a type C# allows for constants. The Uri constructor then assigns that field, which leaves its result at 30 days, so the configuration that GetInstrument builds from an instrument URI starts with the same lifetime as before.

In the copy constructor I assign the default before the null check rather than in an else branch. The members copied inside the block then overwrite it whenever there is a source, and it simply remains when there is none. A source whose lifetime is zero still yields a copy whose lifetime is zero, because the copy takes config.AuditTrailLifeTime unconditionally. The URI stays null for a null source; there is no meaningful default for an address, so I only carry that remark over into a comment at the new location.

For deserialization the tempting move is to extend the hook that is already there and replace a zero lifetime with 30 days. That would be wrong. By the time an OnDeserialized method runs, a member that was absent and a member that was present with the value zero look identical, so a deliberate zero would be turned into 30 days. An OnDeserializing method runs before any member is read, which is the right moment for a default: it fills the value in, and the serializer overwrites it if the data has something to say. This works cleanly because a DataMember is written even when it holds its type's default value unless EmitDefaultValue is switched off, and it is not switched off here. A saved zero is therefore present in the data and survives.

Two concrete inputs show the difference. Take a serialized configuration that holds an InstrumentUri but no AuditTrailLifeTime element. Under the present lines the object comes back with 00:00:00; under the new ones it comes back with 30.00:00:00. If the same document contains AuditTrailLifeTime as PT0S, both give 00:00:00, and if it contains P7D, both give seven days. Likewise, copying from null gives zero now and 30 days afterwards, while copying from a configuration set to seven days gives seven days either way.

The data contract itself does not move. No member is added, renamed, reordered or made required, so existing documents remain readable and newly written ones have the same shape. Version is still forced to CurrentVersion after reading. What a caller can notice is limited to the two cases at issue: code that relied on seeing zero after copying from null, or after reading data without a lifetime, now sees 30 days. That is the purpose of the change, and I would still check whether any consumer treats zero as a sign that nothing was set.

Several comments have to follow the behaviour. The note in the Uri constructor becomes false and goes away. The summary above CurrentVersion speaks of the deserialization hook, which is ambiguous once there are two, so it should say which one it means. The comment inside OnDeSerializedMethod should explain that members absent from the data keep what was set before reading. A short summary on AuditTrailLifeTime is worthwhile too, since the rule that an explicit zero is respected is not obvious from the property alone.

Tests should pin the boundary between absent and zero, because that is where a later simplification would most easily go wrong. I want one that deserializes a document without the lifetime and expects 30 days, one that round-trips a configuration set to TimeSpan.Zero and expects zero, and one that round-trips some other value. For the copy constructor, which is internal and so needs access from the test assembly, one test should pass null and expect 30 days with a null InstrumentUri, and another should copy a zero lifetime and expect it unchanged.

@@ -11,10 +11,16 @@
     public class InstrumentConfiguration
     {
         /// <summary>
-        /// The serialized Version is never kept: the deserialization hook and both constructors
+        /// The serialized Version is never kept: the OnDeserialized hook and both constructors
         /// reset it to this value.
         /// </summary>
         private const int CurrentVersion = 1;        // Version starts at 1.
+
+        /// <summary>
+        /// The audit trail lifetime of every configuration for which no other value is given,
+        /// no matter whether it is constructed, copied or deserialized.
+        /// </summary>
+        private static readonly TimeSpan DefaultAuditTrailLifeTime = TimeSpan.FromDays(30.0); // Default is 30 Days
 
         [DataMember]
         public int Version { get; private set; }
@@ -58,6 +64,10 @@
         [DataMember]
         public string DataVaultServer { get; set; }
 
+        /// <summary>
+        /// The lifetime of the audit trail. It is 30 days as long as no value is given.
+        /// A value of zero that is set, copied or deserialized explicitly is kept.
+        /// </summary>
         [DataMember]
         public TimeSpan AuditTrailLifeTime { get; set; }
 
@@ -65,15 +75,15 @@
         {
             Version = CurrentVersion;
             InstrumentUri = instrumentUri;
-            // Only this constructor sets the 30-day default. The copy constructor given null
-            // leaves a zero lifetime and a null URI.
-            AuditTrailLifeTime = TimeSpan.FromDays(30.0); // Default is 30 Days
+            AuditTrailLifeTime = DefaultAuditTrailLifeTime;
         }
 
         // Copy ctor
         internal InstrumentConfiguration(InstrumentConfiguration config)
         {
             Version = CurrentVersion;
+            // Remains in place if there is nothing to copy from. The URI is null in that case.
+            AuditTrailLifeTime = DefaultAuditTrailLifeTime;
             if (config != null)
             {
                 InstrumentUri = config.InstrumentUri;
@@ -83,13 +93,24 @@
             }
         }
 
+        // Needed for proper initialization before a deserialization process.
+
+        [OnDeserializing]
+        internal void OnDeSerializingMethod(StreamingContext context)
+        {
+            // Deserialization runs no constructor, so the default has to be set here. This must
+            // happen before the members are read: afterwards a missing lifetime could not be
+            // distinguished from a lifetime of zero that was streamed on purpose.
+            AuditTrailLifeTime = DefaultAuditTrailLifeTime;
+        }
+
         // Needed for proper initialization after a deserialization process.
 
         [OnDeserialized]
         internal void OnDeSerializedMethod(StreamingContext context)
         {
-            // Deserialization runs no constructor, so other members keep the streamed values. Only
-            // Version is forced to the current value.
+            // Other members keep the streamed values, or what they held before reading if the
+            // stream does not contain them. Only Version is forced to the current value.
             Version = CurrentVersion;
         }
     }
